Unlocking or upgrading armor plays two sounds for a single notice: new armor gets its own unlock sound and the weapon unlock sound on top, and upgraded armor gets the upgrade sound twice. Each notice should play exactly one sound that fits the kind of equipment, with weapons sounding as they do now. Errors raised while a notice is being filled also slip past the code that asked for it; they should reach that caller. Armor and weapon handling should be clearly separated so neither leaks into the other. Names, header texts and previews stay as they are.

The trouble starts with how SetEquipment is laid out. It is one long method in which the armor branch and the weapon branch each do part of the work, and a shared tail finishes it. The armor branch shows the preview, picks the name and plays a sound. The weapon branch only picks a name. The tail then sets the header and plays a sound for whichever branch ran. Nobody decided that armor should sound twice; it follows from one branch doing a job that the tail also does.

Take a new armor set, with didUpgrade false. The armor branch plays unlockSound, the header is filled from newText, and the last statement plays unlockWeaponSound. The player hears the armor cue and the weapon cue together. With didUpgrade true, both expressions choose upgradeSound, so the same one-shot starts twice in the same call, which probably comes across as a louder or smeared version of the cue.

Weapons are correct today. Their branch plays nothing, so only the tail speaks: unlockWeaponSound for a new weapon and upgradeSound for an upgraded one. That pairing has to survive. The three separate event fields make the intent fairly plain: one cue for new armor, one for new weapons, and one shared by all upgrades.

The smallest cure would be to delete the PlayOneShot call in the armor branch, but that is wrong, because the tail would then give new armor the weapon cue and unlockSound would never play. Moving the tail call into the weapon branch would work, yet it would silence equipment that is neither armor nor weapon, and it would leave the sound choice written out twice. I would rather make the structure say what is meant: each kind supplies its name and its new-item cue, and one place turns those into a header and a sound.

So SetEquipment becomes a dispatcher. It still records the equipment and hides the previews, then hands over to PresentArmor or PresentWeapon. Both end in PresentNotice, which takes the name, the sound to use for a new item and the didUpgrade flag. PresentNotice is the only method that touches headerText or the sound controller, so a second sound for one notice would require a second call to it, and that is easy to spot in review.

With the same armor example, the new lines call PresentNotice once with the armor name and unlockSound. For didUpgrade false the header uses newText and unlockSound plays once. For didUpgrade true the header uses upgradeText and upgradeSound plays once. The preview still receives an ArmorSetDataInstance with isUpgraded set from the same flag, and Show still gets false as its second argument.

The weapon names deserve care, because the slot rules are easy to disturb while moving them. A weapon with slots {2, 3} has two slots and the first is not 0, so today it gets GetPartName with index 1, and in GetWeaponName it gets exactly that. Slots {0, 1} give index 0. Four slots give the kit name, and a single slot such as {2} gives GetComponentName with 2. I keep the two GetPartName calls with literal indices instead of folding them into one expression, so that the calls match the present ones.

The switch over weaponData.size has three cases and every one of them just breaks. It reads as though a preview were chosen there, but nothing is shown. I leave it out and say in the comment on PresentWeapon that the weapon previews stay hidden. Showing a weapon preview would be a visible change of its own, and what WeaponView needs in order to display something still has to be checked, so it does not belong with this work.

The other half is the async void signature. SetEquipment contains no await, so it already runs to the end before returning, and the keyword buys nothing. What it does do is change where exceptions go. If a weapon reports no slots, slots[0] throws an ArgumentOutOfRangeException, and in an async void method that is posted to the synchronization context instead of being thrown to the caller. The caller carries on with all previews hidden and a header that may still describe the previous item.

With a plain void the same exception comes straight out of the call. For SetData, which returns a Task, it faults that task, so whoever awaits it learns that the notice was never completed. I add a short summary there because that is now part of its behaviour. I do not add a fallback name for a weapon without slots: that is bad data, and a made-up label would only hide it.

This does alter what a direct caller experiences. The controller calls SetEquipment as a bare statement and also calls Focus on the view, so the signature change compiles without any adjustment there. If an error occurs, though, whatever follows the call is skipped unless the caller catches it. I think that is the better outcome, since focusing a half-filled notice helps nobody, but it is the one consequence worth knowing about. When nothing throws, the timing is the same as before, because the work was always synchronous.

There is a third path that is easy to miss. If the equipment is neither LegacyArmorSetData nor LegacyWeapon, which includes null, the present method skips both branches, formats the header with an empty name and plays the tail sound. I keep that result with an explicit else that passes an empty name and unlockWeaponSound. It is not a lovely notice, but changing it is not what is being asked, and spelling it out at least stops it being an accident of fall-through.

Several comments need to move with the code. The overview at the top says that SetEquipment plays sounds, in the plural, and the summary on the method says callers cannot await it, which stops being a useful warning. The summary above newText says the name is chosen in SetEquipment, which will no longer be where that happens. I also document the three sound fields, because whoever assigns the events in the inspector should be able to tell which one belongs to new armor, which to new weapons and which to upgrades. The field names themselves stay, as they are probably serialized in prefabs.

A test should record the events passed to the sound controller and pin down four cases: new armor plays unlockSound only, upgraded armor plays upgradeSound once, a new weapon plays unlockWeaponSound once, and an upgraded weapon plays upgradeSound once. Next to those, a small table of slot lists, {0, 1}, {2, 3}, {2} and all four, would hold the naming rules in place, and a weapon with no slots should make SetEquipment throw to its caller. The singleton sound controller probably makes this awkward outside play mode, so a play-mode test looks like the realistic home for it.

@@ -1,8 +1,9 @@
 /*
  * Presents an unlock or upgrade notice for one piece of equipment, armor or weapon, inside a
  * generic unlock overlay. SetData loads the asset by address and passes it to SetEquipment, which
- * hides every preview view, shows the armor view for armor, picks a slot-based name for weapons,
- * fills the header format and plays sounds. While the close button group has focus, cancel closes
+ * hides every preview view and hands over to one path per kind: armor shows its preview and uses
+ * the armor name, weapons show no preview and use a slot-based name. Either way the header format
+ * is filled and one sound is played. While the close button group has focus, cancel closes
  * the view and the inspect action raises onInspect. Closing sets the flag that
  * WaitUntilFinishedViewing polls, and OnOpenStart clears it again for the next showing.
  */
@@ -36,12 +37,21 @@
         public WeaponSlotLookup slotLookup;
         public RectTransform container;
 
+        /// <summary>
+        /// Played once for newly unlocked armor.
+        /// </summary>
         [FMODUnity.EventRef]
         public string unlockSound;
 
+        /// <summary>
+        /// Played once for a newly unlocked weapon.
+        /// </summary>
         [FMODUnity.EventRef]
         public string unlockWeaponSound;
 
+        /// <summary>
+        /// Played once for any upgrade, armor or weapon.
+        /// </summary>
         [FMODUnity.EventRef]
         public string upgradeSound;
         /// <summary>
@@ -50,7 +60,7 @@
         public string inspectAction = "UI/Inspect";
 
         /// <summary>
-        /// Each format has one placeholder, filled with the name chosen in SetEquipment.
+        /// Each format has one placeholder, filled in PresentNotice with the name of the equipment.
         /// </summary>
         public string newText = "Unlocked New {0}!";
         public string upgradeText = "Upgraded {0}!";
@@ -114,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the asset at the address and presents it. An error while presenting it faults the
+        /// returned task.
+        /// </summary>
         public override async Task SetData(string equipmentAddress)
         {
             // Addresses starting with "Armor" load armor set data; every other address is treated
@@ -132,10 +146,10 @@
 
 
         /// <summary>
-        /// Callers cannot await this method. It hides all four previews first so nothing from a
-        /// previous item stays visible.
-        /// </summary>
-        public async void SetEquipment(LegacyEquipment equipment, bool didUpgrade)
+        /// Fills the whole notice before returning, and lets errors reach the caller. It hides all
+        /// four previews first so nothing from a previous item stays visible.
+        /// </summary>
+        public void SetEquipment(LegacyEquipment equipment, bool didUpgrade)
         {
             this.equipment = equipment;
 
@@ -144,65 +158,19 @@
             largeWeaponView.Hide();
             armorView.Hide();
 
-            string nameSingular = "";
-
             if (equipment is LegacyArmorSetData)
             {
-                var armorView2 = new ArmorSetDataInstance()
-                {
-                    data = (LegacyArmorSetData)equipment,
-                    isUpgraded = didUpgrade
-                };
-                armorView.Show(armorView2, false);
-
-                nameSingular = slotLookup.GetArmorName();
-                SoundController.I.PlayOneShot(didUpgrade ? upgradeSound : unlockSound);
+                PresentArmor((LegacyArmorSetData)equipment, didUpgrade);
             }
             else if (equipment is LegacyWeapon)
             {
-                var weaponData = (LegacyWeapon)equipment;
-
-                switch (weaponData.size)
-                {
-                    case EquipmentSize.Small:
-                        break;
-                    case EquipmentSize.Medium:
-                        break;
-                    case EquipmentSize.Large:
-                        break;
-                }
-
-                // The slot count picks the label: four slots name the whole kit, two name a part
-                // chosen by whether the first slot is 0, and any other count names the component
-                // at the first slot. For example, slots {2, 3} give the part name at index 1.
-                List<int> slots = weaponData.GetAllSlots().ToList();
-                if (slots.Count == 4)
-                {
-                    nameSingular = slotLookup.GetKitName(weaponData.weaponType);
-                }
-                else if (slots.Count == 2)
-                {
-                    if (slots[0] == 0)
-                    {
-                        nameSingular = slotLookup.GetPartName(weaponData.weaponType, 0);
-                    }
-                    else
-                    {
-                        nameSingular = slotLookup.GetPartName(weaponData.weaponType, 1);
-                    }
-                }
-                else
-                {
-                    nameSingular = slotLookup.GetComponentName(weaponData.weaponType, slots[0]);
-                }
-            }
-
-            // The header uses the upgrade format when didUpgrade is set and the unlock format
-            // otherwise, with nameSingular as the argument.
-            headerText.SetString(didUpgrade ? upgradeText : newText, nameSingular);
-
-            SoundController.I.PlayOneShot(didUpgrade ? upgradeSound : unlockWeaponSound);
-
+                PresentWeapon((LegacyWeapon)equipment, didUpgrade);
+            }
+            else
+            {
+                // Any other equipment has no name to look up, so the header gets an empty one.
+                PresentNotice("", unlockWeaponSound, didUpgrade);
+            }
         }
 
         public override void Focus()
@@ -244,5 +212,64 @@
         {
             onInspect?.Invoke();
         }
+
+        /// <summary>
+        /// Shows the armor preview and announces it with the armor name and sound.
+        /// </summary>
+        private void PresentArmor(LegacyArmorSetData armorData, bool didUpgrade)
+        {
+            var armorInstance = new ArmorSetDataInstance()
+            {
+                data = armorData,
+                isUpgraded = didUpgrade
+            };
+            armorView.Show(armorInstance, false);
+
+            PresentNotice(slotLookup.GetArmorName(), unlockSound, didUpgrade);
+        }
+
+        /// <summary>
+        /// Announces a weapon by name and sound only; the weapon previews stay hidden.
+        /// </summary>
+        private void PresentWeapon(LegacyWeapon weaponData, bool didUpgrade)
+        {
+            PresentNotice(GetWeaponName(weaponData), unlockWeaponSound, didUpgrade);
+        }
+
+        /// <summary>
+        /// The slot count picks the label: four slots name the whole kit, two name a part chosen by
+        /// whether the first slot is 0, and any other count names the component at the first slot.
+        /// For example, slots {2, 3} give the part name at index 1.
+        /// </summary>
+        private string GetWeaponName(LegacyWeapon weaponData)
+        {
+            List<int> slots = weaponData.GetAllSlots().ToList();
+            if (slots.Count == 4)
+            {
+                return slotLookup.GetKitName(weaponData.weaponType);
+            }
+
+            if (slots.Count == 2)
+            {
+                if (slots[0] == 0)
+                {
+                    return slotLookup.GetPartName(weaponData.weaponType, 0);
+                }
+
+                return slotLookup.GetPartName(weaponData.weaponType, 1);
+            }
+
+            return slotLookup.GetComponentName(weaponData.weaponType, slots[0]);
+        }
+
+        /// <summary>
+        /// Fills the header and plays the one sound of a notice. Upgrades share a format and a
+        /// sound; new items use the unlock format and the sound passed in for their kind.
+        /// </summary>
+        private void PresentNotice(string nameSingular, string newItemSound, bool didUpgrade)
+        {
+            headerText.SetString(didUpgrade ? upgradeText : newText, nameSingular);
+            SoundController.I.PlayOneShot(didUpgrade ? upgradeSound : newItemSound);
+        }
     }
 }
